The get-character area in the character select panel does not keep up with changes. When the player lacks enough bonus points, its button is disabled, and it is never enabled again, even after points rise and the panel re-checks. Characters restored from earlier purchases can also reach the "bought enough" limit without the area being hidden, because only the currently selected character triggers the re-check. After a purchase, the check runs before the owner refreshes point info. The area should always reflect the current points and owned characters.

SetMoveGetCharacter decides what the get-character area looks like. If MaxCharacter - 4 is at or below GetUsableCharacterCountByBuy, it hides the whole area. Otherwise it looks at the cost. It disables the SoundButton inside the area when GetCharacterCost is greater than BonusPoint. There is no matching path that sets interactable back to true. So the state only ever moves one way. Once the button has been switched off, a later call with enough points leaves it off.

The method is public, and the owning game code calls it on the panel after the panel exists. That code also hooks resultDelegateUpdatePointInfo and resultDelegateGetCharacter. So re-evaluating from outside is clearly intended, probably after points change. For a re-check like that to mean anything, every call has to set the button state from the current numbers, not just turn it off.

Example: GetCharacterCost is 100 and BonusPoint is 50 when the panel starts, so the button is disabled. Later the player has 150 points and the method runs again. Today the else branch compares 100 > 150, finds it false, does nothing, and the button stays disabled. With the fix, the button's interactable is assigned GetCharacterCost <= BonusPoint, which gives 100 <= 150, so the button becomes usable. In the reverse case, with 150 points and then 50, both versions disable it.

I am not adding SetActive(true) to the else branch. The hide condition depends on the count of bought characters, and characters only ever become usable, so that count only grows. Once the area is hidden it never needs to come back. Keeping the hide branch as it is also avoids re-showing an area the prefab might have set up differently. In the else branch the area is still active, so GetComponentInChildren finds the button just as it does today.

The second gap is in CallbackRestoreDog. For the selected character it calls SetUsableCharacter, which ends with SetMoveGetCharacter. For every other restored character it only whitens the slot and calls DataControl.SetUsableCharacter, so the area is never re-checked. Say MaxCharacter is 10, which makes the threshold 6, and the bought count is 5. If a restore unlocks one bought character that is not currently selected, the count becomes 6, but the area stays visible until something else happens to call the method. The fix calls SetMoveGetCharacter once after the loop. This costs one extra call when the selected character was among those restored, and that is harmless because the method is idempotent. I place the call before restoreSendCount is decremented, so the overlay bookkeeping in Update is unaffected.

Third, in CallbackBuydog, SetUsableCharacter runs its re-check before resultDelegateUpdatePointInfo lets the owner refresh point info. If that refresh changes BonusPoint, which is probably its purpose, the button state was worked out from stale points. A further SetMoveGetCharacter after the delegate fixes this. The earlier call inside SetUsableCharacter stays, because other unlock paths rely on it and the repeat does no harm. The purchase flow, the server call and the unlock itself stay exactly as they are.

I considered making only the owner call the method after every change. But the restore path runs entirely inside this panel with no delegate, so the panel has to re-check itself. The doc comment on moveGetCharacter says the method "disables its button when the cost exceeds BonusPoint", and that comment has to change with the behaviour. The comment inside the method needs the same update.

A test should cover three things. First, set BonusPoint below the cost, call the method, then raise BonusPoint above the cost, call again, and expect interactable to be true. Second, cost equal to BonusPoint should give an enabled button, since the old condition was strictly greater. Third, a restore that unlocks a non-selected bought character up to MaxCharacter - 4 should deactivate the area.

@@ -63,8 +63,8 @@
 	public GameObject restoreButton;
 	
 	/// <summary>
-	/// The get-character area. SetMoveGetCharacter hides it, or disables its button when the cost
-	/// exceeds BonusPoint.
+	/// The get-character area. SetMoveGetCharacter hides it, or enables its button only while the
+	/// cost is within BonusPoint.
 	/// </summary>
 	public GameObject moveGetCharacter;
 	
@@ -123,15 +123,17 @@
 	public void SetMoveGetCharacter()
 	{
 		// MaxCharacter - 4 is compared with GetUsableCharacterCountByBuy. Once the count reaches
-		// it, the area is hidden; otherwise its button is disabled when GetCharacterCost is above
-		// BonusPoint.
+		// it, the area is hidden; otherwise its button is enabled only while GetCharacterCost is
+		// within BonusPoint. The state is set both ways so a later call can re-enable the button
+		// after points rise.
 		if ((DataControl.MaxCharacter - 4) <= DataControl.GetUsableCharacterCountByBuy())
 		{
 			moveGetCharacter.SetActive(false);
 		}
 		else
 		{
-			if (DataControl.GetCharacterCost > DataControl.BonusPoint)  moveGetCharacter.GetComponentInChildren<SoundButton>().interactable = false;
+			SoundButton getCharacterButton = moveGetCharacter.GetComponentInChildren<SoundButton>();
+			getCharacterButton.interactable = (DataControl.GetCharacterCost <= DataControl.BonusPoint);
 		}
 	}
 	
@@ -368,6 +370,10 @@
 			}
 		}
 		
+		// Restored characters that were not selected may also raise the bought count, so the
+		// get-character area is rechecked once for the whole reply.
+		SetMoveGetCharacter();
+		
 		// 때문에 한번 보낸것에 대한 Send 체크를 해준다.
 		restoreSendCount--;
 	}
@@ -478,6 +484,9 @@
 		{
 			resultDelegateUpdatePointInfo();
 		}
+		
+		// The owner may have changed BonusPoint, so the get-character button is rechecked.
+		SetMoveGetCharacter();
 	}
 	
 	public void CallbackBuydogError()
